A transient collection with kind Exact is meant to follow its anchor when the anchor's micro object appears or goes away, but it only starts doing so once Initialize has run. If the anchor is created or deleted after the collection is constructed and before Initialize, that change is lost. The collection then stays empty, or stays on the dead object's relation, until the anchor is next created or deleted. After Initialize, an Exact collection should reflect the anchor's current micro object and report itself as changed if it had to catch up. Other kinds, and anchors that did not change, should behave as they do today.

The constructor takes a snapshot: it asks the anchor for its micro object, fetches the relation's collection from it, and hands the result to the base class. When there is no micro object, that result is null. From then on, only OnAnchorChanged replaces the snapshot, and it runs only after AddDataEventListener has been called in Initialize. Construction and Initialize are two separate steps, so there is a stretch in which the snapshot exists and nothing is watching the anchor.

Any creation or deletion in that stretch is lost for good. The event fires with no listener from this collection, and when Initialize does add the listener it never looks back at the anchor. The handler reacts only to ObjectCreated and ObjectDeleted, so later attribute or link events do not repair the snapshot either. I know MicroRelationAccess returns a freshly constructed instance straight away, so Initialize is probably left to whoever receives it, which makes the gap a real one.

Take an anchor with no micro object and kind Exact. Construction passes null to the base. The anchor is then created and its MicroObject becomes some object A, and after that Initialize runs. Under the present lines MicroCollection is still null afterwards, although A has a perfectly good relation to read. With the new lines, Initialize compares A with the remembered null, sees a difference, fetches the collection from A, assigns it and calls OnCollectionChanged(false).

The opposite direction goes wrong in the same way. If the anchor has A at construction and loses it before Initialize, today the collection keeps the one fetched from A. Afterwards the comparison is null against A, the refetch yields null, and the collection ends up as it would have if the deletion had been heard. An anchor deleted and created again in the gap goes from A to B, and a plain test for null would miss that. This is why I remember the object itself and not just whether there was one.

To compare, I need to know which micro object the snapshot came from. Reading anchor.MicroObject a second time in the constructor body would do in most cases, but the remembered object and the fetched collection could then come from two different reads. Chaining the public constructor to a private one that takes the micro object as an argument gives a single read that feeds both. GetMicroObjectCollection therefore takes the micro object instead of the anchor, and its null check stays where it is. The public signature, including the default for targetTypeId, does not change, so the existing four-argument call compiles as before.

A simpler option is to refetch unconditionally in Initialize. I decide against it because every Exact collection would then fetch twice and announce a change even when nothing happened, which is new noise for anyone already subscribed. Moving the listener registration into the constructor would close the gap as well, but it would hand out a callback to an object that has not been initialised, and an instance that is never initialised would already be attached to its anchor.

The order inside Initialize matters. The listener goes on first and the comparison follows, so there is no new gap between looking and listening. The comparison also comes after base.Initialize, which means MicroCollection is assigned in the same state in which the handler assigns it now. I do not know how the base treats an assignment made before its own initialisation, so I prefer not to rely on that.

The catch-up and the handler should do exactly the same thing, so the fetch, the assignment and the notification move into one method that both call. It keeps the existing order, with listeners told only once MicroCollection has been replaced. It also records the new micro object after the fetch has succeeded, so a failed fetch does not leave the collection believing it is current. The handler still refetches and notifies on every created or deleted event, without comparing first, because that is what subscribers get today.

I compare by reference. It still has to be checked that MicroObject returns the same instance while the anchor is unchanged. If it were to hand out a new wrapper on each read, the only cost would be an extra fetch and notification in Initialize, never a stale collection. Value equality would fail the other way, since a recreated object might compare equal to the dead one.

Tests should pin down creation in the gap, deletion in the gap, and deletion followed by recreation, each with kind Exact and each checking both the contents and a single change report from Initialize. An unchanged anchor should produce no report at all. A collection of another kind should stay on its construction snapshot, because the comparison sits next to the listener registration, which is only for Exact. One more case should create the anchor after Initialize, to show that the handler still works through the shared method.

@@ -3,7 +3,9 @@
  * The base collection is built from the anchor's current micro collection, which is null while the
  * anchor has no micro object. For Exact collections, a data event listener on the anchor fetches
  * the micro collection again whenever the anchor is created or deleted, then reports the
- * collection as changed. Initialize adds that listener and Dispose removes it.
+ * collection as changed. Initialize adds that listener and Dispose removes it. If the anchor's
+ * micro object changed between construction and Initialize, no listener was there to hear of it,
+ * so Initialize catches up by comparing the anchor's micro object with the one used last.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.ES.Interfaces;
@@ -17,9 +19,19 @@
 
         public MicroDomainCollectionTransient(DomainObject anchor, MicroRelationId relationId,
                                               DomainCollectionKind kind, int targetTypeId = 0)
-            : base(anchor, GetMicroObjectCollection(anchor, relationId, kind), kind, targetTypeId)
+            : this(anchor, anchor.MicroObject, relationId, kind, targetTypeId)
+        {
+        }
+
+        // Takes the micro object as an argument so that the collection passed to the base and the
+        // remembered source object come from the same read of the anchor.
+        private MicroDomainCollectionTransient(DomainObject anchor, IMicroObject microObject,
+                                               MicroRelationId relationId, DomainCollectionKind kind,
+                                               int targetTypeId)
+            : base(anchor, GetMicroObjectCollection(microObject, relationId, kind), kind, targetTypeId)
         {
             m_RelationId = relationId;
+            m_SourceMicroObject = microObject;
         }
 
         #endregion
@@ -36,6 +48,14 @@
                 // kind test so that adding and removing stay paired. Removal uses a new delegate
                 // for the same method and instance, which compares equal under delegate equality.
                 m_Anchor.AddDataEventListener(new DataEventSource.Callback(OnAnchorChanged));
+
+                // The anchor may have been created or deleted after construction, when nobody was
+                // listening yet. The check follows the registration so that no change is missed
+                // between the two.
+                if (!object.ReferenceEquals(m_Anchor.MicroObject, m_SourceMicroObject))
+                {
+                    RefreshMicroCollection();
+                }
             };
         }
 
@@ -60,11 +80,9 @@
         #region Private Static
 
         private static IMicroObjectCollection GetMicroObjectCollection(
-                   DomainObject anchor, MicroRelationId relationId,
+                   IMicroObject microObject, MicroRelationId relationId,
                    DomainCollectionKind kind)
         {
-            IMicroObject microObject = anchor.MicroObject;
-
             if (microObject == null)
             {
                 return null;
@@ -85,13 +103,24 @@
             // suffices; attribute or link changes alone are ignored.
             if ((reasons & (DataEventSource.Reasons.ObjectCreated | DataEventSource.Reasons.ObjectDeleted)) != 0)
             {
-                IMicroObjectCollection microObjectCollection = GetMicroObjectCollection(m_Anchor, m_RelationId, Kind);
+                RefreshMicroCollection();
+            }
+        }
 
-                MicroCollection = microObjectCollection;
+        #endregion
 
-                // Collection listeners are notified only after MicroCollection has been replaced.
-                OnCollectionChanged(false);
-            }
+        #region Private Methods
+
+        private void RefreshMicroCollection()
+        {
+            IMicroObject microObject = m_Anchor.MicroObject;
+
+            // The source object is recorded only after the fetch has succeeded.
+            MicroCollection = GetMicroObjectCollection(microObject, m_RelationId, Kind);
+            m_SourceMicroObject = microObject;
+
+            // Collection listeners are notified only after MicroCollection has been replaced.
+            OnCollectionChanged(false);
         }
 
         #endregion
@@ -100,6 +129,9 @@
 
         private readonly MicroRelationId m_RelationId;
 
+        // The micro object that MicroCollection was last fetched from; null if there was none.
+        private IMicroObject m_SourceMicroObject;
+
         #endregion
     }
 }
